Several project-rule tests check only part of what their names promise. Ramp identity is called a comparison of folder, experiments and processing, yet only a differing process number is ever expected to fail. The total-mass test never reads the total. The range-change test expects an empty confirmation time without showing that one was set. Refused masses, path comparison and the temperature factor are similarly one-sided. Please make these tests cover every input and direction of their rules, keeping all present checks, so that a rule that silently loses one condition is caught.

The clearest gap is ramp identity. SameRampComparesFolderExperimentsAndProcessing makes two claims: a sample with a trailing slash and the list 10,11,12 matches the one with 10-12, and a sample with process number 2 does not. The name lists three ingredients, but only one of them ever causes a mismatch.

To see what that costs, I imagine a SameRamp that looks at the process number and nothing else. The first present assertion compares 1 with 1 and gets true, the second compares 1 with 2 and gets false, so both hold. With a case for folder /d/other, experiments 10-12 and process number 1, the expected answer is false while that broken rule says true, and the test fails as it should.

So I turn that test into a theory in which each row is compared with the same reference sample and each mismatching row differs from it in one ingredient. Both existing comparisons stay as rows. I prefer this to adding more Assert.False lines in the fact, because a failing row then names the exact combination, whereas in a fact the first failure hides those after it.

For experiments I want two different mismatches. 10-13 reaches one experiment further than 10-12, which any real comparison of the sets notices. 10,12 is the subtler one: it shares the first and last number with 10-12 and lacks only 11, so a rule that compares only the ends accepts it wrongly. I also ask the question in both orders, since being the same ramp makes no sense as a one-way relation.

Next is the total mass. TotalMassIsSoluteplusSolvent starts with 10 mg and 500 mg, sets the total to 600 and checks that the solvent becomes 590. That covers writing the total, but the sum in the test's name is never read. A getter that returned something unrelated would pass today. I read 510 before the assignment, and afterwards I check that the solute is still 10 and that the total reads back as 600.

Keeping the solute matters because the present comment states it, yet the only assertion is about the solvent. I also add a separate theory that enters new masses on an existing sample and expects the total to follow. With 20 and 500 it expects 520, so a total worked out once when the sample is created and left at 510 is exposed. That theory compares to nine places, so it is not sensitive to floating-point rounding in the sum.

The confirmation tests have a weakness of a different sort. After the range change, the test asserts that PreparationConfirmedUtc is null, and its comment says the call clears the confirmation time. Nothing before that point shows there is a time to clear. If Confirm merely switched the review flag off and never stored a time, the null check would pass just the same. Asserting that the time is present right after Confirm gives the later check its meaning.

The same reasoning applies to the source kind. It begins as ramp-title, and the final check wants an empty string, so I check that it is not empty between the two calls. I deliberately do not demand the exact text ramp-title there: whether Confirm keeps that word or records another kind is not what this test is about, and a non-empty value is enough to make the clearing observable.

A range change should send a sample back to review, not lock it there. I add a test that confirms, changes the range, enters 12 and 480, and confirms again, expecting the flag off and a time stored. I enter both masses afresh because I still have to check what the range change does to the old ones, and the test's name speaks of new weighings anyway. That keeps the expectation independent of that detail.

For refused masses, the present rows are a zero solute, a zero solvent and a NaN solute. A NaN solvent is missing, and so is any negative mass. A check written as equality with zero plus a NaN test on the solute satisfies all three rows, yet it would let 10 and NaN, or -10 and 500, through. I complete the grid so that each mass is in turn zero, NaN or negative, and I assert that a refused confirmation leaves no confirmation time. Infinity stays out: it is probably refused too, but the existing rows do not settle it and I would rather not invent a rule in a test.

The path theory has one plain mismatch, resin against other, and a pair of empty strings. Neither catches a comparison that has slipped into a prefix match. Under such a rule, /data/resin against /data/resin2 would be equal, and so would /data/resin against /data/resin/10, while the present rows still pass. I add both as unequal. I also add one empty side against a real folder, which should be unequal for the same reason that two empty ones are.

Order matters for those rows. If a prefix rule only looks at whether the first path starts with the second, then /data/resin against /data/resin2 gives false and slips by, while the reverse gives true. Asserting both orders in the method body closes that without doubling the table. The method therefore needs a block body in place of the single expression, and its summary has to mention the neighbours, the nested folder and the order.

The temperature test works from one pair, a manual 300 K and a reference of 298.15 K. One pair cannot tell a reference read from the settings from a constant 298.15. I add a theory with 290 against 298.15, which gives about 1.0281, with equal temperatures, which give exactly 1, and with 300 against 310, which gives about 1.0333. The last row is the one that a fixed reference fails. Each row also checks that OutputK is the chosen reference, and the original test stays as it is.

All of this is test work, so no caller sees a difference. The new expectations follow from rules that the existing names, comments and cases already state, but the two I am least sure of are the negative masses and the single empty path. If one of those fails on the first run, I have to decide whether the rule or my reading of it is wrong, and I would not quietly drop the row. I leave the other tests in the class alone, because the purpose here is limited to rules with several inputs or directions of which only some are exercised.

@@ -12,17 +12,22 @@
 public sealed class ProjectRulesTests
 {
     /// <summary>
-    /// Each row must make Confirm throw and still leave the sample flagged for review. The rows are
-    /// a zero solute, a zero solvent and a NaN solute.
+    /// Each row must make Confirm throw, store no confirmation time and still leave the sample
+    /// flagged for review. The rows spoil one mass at a time: the solute and the solvent are each
+    /// zero, NaN and negative once.
     /// </summary>
     [Theory]
     [InlineData(0, 500)]
     [InlineData(10, 0)]
     [InlineData(double.NaN, 500)]
+    [InlineData(10, double.NaN)]
+    [InlineData(-10, 500)]
+    [InlineData(10, -500)]
     public void ConfirmRefusesMassesThatCannotDescribeASolution(double solute, double solvent)
     {
         var sample = new SampleConfiguration { SoluteMassMg = solute, SolventMassMg = solvent };
         Assert.Throws<InvalidOperationException>(() => PreparationService.Confirm(sample));
+        Assert.Null(sample.PreparationConfirmedUtc);
         Assert.True(sample.PreparationRequiresReview);
     }
 
@@ -33,6 +38,9 @@
         var sample = new SampleConfiguration { SoluteMassMg = 10, SolventMassMg = 500, PreparationSourceKind = "ramp-title" };
         PreparationService.Confirm(sample);
         Assert.False(sample.PreparationRequiresReview);
+        // Both values must be present here, or the checks below that they are cleared prove nothing.
+        Assert.NotNull(sample.PreparationConfirmedUtc);
+        Assert.NotEqual("", sample.PreparationSourceKind);
         // Confirm has just turned the review flag off, so the flag turning on again comes from the
         // range change. The same call also clears the confirmation time and the source kind.
         PreparationService.RequireReviewAfterRangeChange(sample);
@@ -42,26 +50,65 @@
     }
 
     [Fact]
+    public void NewWeighingsCanBeConfirmedAfterARangeChange()
+    {
+        var sample = new SampleConfiguration { SoluteMassMg = 10, SolventMassMg = 500 };
+        PreparationService.Confirm(sample);
+        PreparationService.RequireReviewAfterRangeChange(sample);
+        // Both masses are entered afresh, so the test does not rely on what the range change
+        // leaves in them.
+        sample.SoluteMassMg = 12;
+        sample.SolventMassMg = 480;
+        PreparationService.Confirm(sample);
+        Assert.False(sample.PreparationRequiresReview);
+        Assert.NotNull(sample.PreparationConfirmedUtc);
+    }
+
+    [Fact]
     public void TotalMassIsSoluteplusSolvent()
     {
         var sample = new SampleConfiguration { SoluteMassMg = 10, SolventMassMg = 500 };
+        Assert.Equal(510, sample.TotalMassMg);
         // Setting the total keeps the solute and derives the solvent: 600 total − 10 solute = 590
         // mg.
         sample.TotalMassMg = 600;
         Assert.Equal(590, sample.SolventMassMg);
+        Assert.Equal(10, sample.SoluteMassMg);
+        Assert.Equal(600, sample.TotalMassMg);
+    }
+
+    /// <summary>
+    /// Entering new masses on an existing sample must move the total along with them.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 500)]
+    [InlineData(10, 490)]
+    public void TotalMassFollowsNewWeighings(double solute, double solvent)
+    {
+        var sample = new SampleConfiguration { SoluteMassMg = 10, SolventMassMg = 500 };
+        sample.SoluteMassMg = solute;
+        sample.SolventMassMg = solvent;
+        Assert.Equal(solute + solvent, sample.TotalMassMg, 9);
     }
 
     /// <summary>
     /// A trailing separator or a case difference still compares equal, and different folders do
-    /// not. Two empty strings count as not equal.
+    /// not, even when one path begins with the other. An empty string equals nothing, not even
+    /// another empty string. The order of the two paths must not matter.
     /// </summary>
     [Theory]
     [InlineData("/data/resin", "/data/resin/", true)]
     [InlineData("/data/Resin", "/data/resin", true)]
     [InlineData("/data/resin", "/data/other", false)]
+    [InlineData("/data/resin", "/data/resin2", false)]
+    [InlineData("/data/resin", "/data/resin/10", false)]
+    [InlineData("/data/resin", "", false)]
     [InlineData("", "", false)]
     public void PathEqualIgnoresCaseAndTrailingSeparators(string a, string b, bool equal)
-        => Assert.Equal(equal, PathSemantics.PathEqual(a, b));
+    {
+        Assert.Equal(equal, PathSemantics.PathEqual(a, b));
+        Assert.Equal(equal, PathSemantics.PathEqual(b, a));
+    }
 
     /// <summary>
     /// "12,5" and "12.5" both give 12.5, and non-numeric or whitespace text gives null. The
@@ -87,15 +134,40 @@
     public void OnlyResinOrUnreviewedRolesContribute(string? role, bool contributes)
         => Assert.Equal(contributes, ResinScope.CanContribute(role));
 
-    [Fact]
-    public void SameRampComparesFolderExperimentsAndProcessing()
+    /// <summary>
+    /// Every row is compared with folder /d/r, experiments 10-12 and process number 1. A trailing
+    /// slash and listing 10,11,12 instead of 10-12 still give the same ramp. A different folder,
+    /// experiment set or process number alone makes it a different ramp. "10,12" shares both ends
+    /// with 10-12 and lacks only the middle experiment.
+    /// </summary>
+    [Theory]
+    [InlineData("/d/r/", "10,11,12", 1, true)]
+    [InlineData("/d/other", "10-12", 1, false)]
+    [InlineData("/d/r", "10-13", 1, false)]
+    [InlineData("/d/r", "10,12", 1, false)]
+    [InlineData("/d/r", "10-12", 2, false)]
+    public void SameRampComparesFolderExperimentsAndProcessing(string folder, string experiments, int process, bool same)
     {
         var a = new SampleConfiguration { DataRoot = "/d/r", ExperimentExpression = "10-12", ProcessNumber = 1 };
-        // This sample differs from a only by a trailing slash and by listing 10,11,12 instead of
-        // 10-12, and it still counts as the same ramp. A different process number alone makes it a
-        // different ramp.
-        Assert.True(SummaryMembershipService.SameRamp(a, new SampleConfiguration { DataRoot = "/d/r/", ExperimentExpression = "10,11,12", ProcessNumber = 1 }));
-        Assert.False(SummaryMembershipService.SameRamp(a, new SampleConfiguration { DataRoot = "/d/r", ExperimentExpression = "10-12", ProcessNumber = 2 }));
+        var b = new SampleConfiguration { DataRoot = folder, ExperimentExpression = experiments, ProcessNumber = process };
+        Assert.Equal(same, SummaryMembershipService.SameRamp(a, b));
+        Assert.Equal(same, SummaryMembershipService.SameRamp(b, a));
+    }
+
+    /// <summary>
+    /// The rows measure below the reference, at the reference, and against a reference other than
+    /// 298.15 K, so neither a fixed reference nor an inverted ratio can pass.
+    /// </summary>
+    [Theory]
+    [InlineData(290, 298.15)]
+    [InlineData(298.15, 298.15)]
+    [InlineData(300, 310)]
+    public void CorrectedFactorIsReferenceOverManualTemperature(double manual, double reference)
+    {
+        var settings = new AnalysisSettings { UseAcquisitionTemperature = false, CorrectTemperature = true, ManualTemperatureK = manual, ReferenceTemperatureK = reference };
+        var plan = TemperaturePlan.Create(settings, []);
+        Assert.Equal(reference / manual, plan.Factor, 12);
+        Assert.Equal(reference, plan.OutputK);
     }
 
     [Fact]
